A binary-file field currently shows the placeholder "NOT READY YET" instead of anything about the file. The user cannot tell which file is attached or how big it is. They also cannot tell whether a click will do anything at all. Clicking a field with no attachment, or with a file missing from the store, silently does nothing.

The field should show the attached file's name and a readable size, for example "report.pdf (1.5 KB)". When there is nothing to save, it should say "No file attached" or "File not found". The text must agree exactly with what a click will save.

Today `UpdateFromRecord` handles three content types. PASSWORD becomes a row of asterisks and anything unknown shows `field.Value` as plain text. A BINARY_FILE sets `ControlType` to "BINARY_FILE" and hard-codes `DisplayText` to "NOT READY YET". `DisplayText` is what the children of `RootBorder` show for the field, probably including the binary presentation. So every attachment looks the same in the list, whatever it is.

The save path lives in `fieldFileControl_onSaveFile`. It only acts when `0 < field.Attachment.Size && Guid.Empty != field.Attachment.Id`. It then asks `FilesRepos.GetFileById` for the stored file and gives up quietly when that returns null. Two of the three outcomes of a click are silent no-ops, and nothing on screen tells them apart from a working attachment. That gap is why the placeholder is more than a cosmetic problem.

I want the binary text to carry three things: the file name the save dialog will propose, the size, and a plain statement when a click will do nothing. The two no-op cases map naturally to "No file attached" when the gate fails and "File not found" when the repository returns null. A stored file whose name is empty shows "Unnamed file", so the text never degenerates into a bare size in parentheses.

The key design point is that the display and the save flow must use the same test. If I copied the size-and-Id condition into the view model, the two could drift apart later. The field could then claim a file is attached while the click does nothing, or the other way round. So I pull the condition into a static `HasAttachment` on `ViewModel` and have `fieldFileControl_onSaveFile` call it in place of its inline `if`. The expression stays exactly what it is now. It still dereferences `field.Attachment` without a null check, so a credential without an attachment object behaves as before in the save path. I deliberately do not add a guard there, because that would change the failure behaviour of the save path, which is not what this task is about. The comment above that test gets one more sentence saying the same test drives the displayed text.

For the name I use `FilesRepos.GetFileById` in the same way the save flow already does. I read `FileName` from the returned `StoredFile`. The alternative would be a name carried on the attachment itself, but the only file name this code reaches is the one on `StoredFile`. Using it guarantees the field shows exactly what `SaveFileDialog.FileName` will be pre-filled with.

The cost is one repository lookup per binary record assignment. That lookup probably loads the content too. `UserControl_DataContextChanged` runs on every new Credential, including when list containers are reused. I accept this because the lookup happens only for BINARY_FILE fields that pass the gate. Failing records and other content types never touch the repository. If it turns out to be slow, a lighter metadata query can replace it later without changing what the user sees.

For the size I use `field.Attachment.Size`, not the length of `file.Content`. The save gate tests `Attachment.Size`, so showing that number keeps the field honest about the same value that decides whether a click saves. It is probably an integer byte count, and I pass it to a `long` parameter of a new `FormatFileSize`.

The formatting uses binary units from a small table: B, KB, MB, GB, TB. Below 1024 the exact integer is shown with "B". Above that the value is divided by 1024 while the rounded value is still at least 1024 and a larger unit exists. It is printed with the "0.#" format.

I test the rounded value rather than the raw one on purpose. 1048575 bytes is 1023.999 KB, and a raw comparison would stop at KB and print "1024 KB". With `Math.Round(value, 1)` it moves on to MB and prints "1 MB". The number uses the current culture's decimal separator, which is right for text meant for the user. The TB entry caps the loop, so an absurd size shows as a large TB figure rather than running past the table.

Walking through examples, take a BINARY_FILE credential with `Attachment.Size` 1536, a non-empty Id, and a stored file named "report.pdf". Today it shows "NOT READY YET". Under the new lines it shows "report.pdf (1.5 KB)". The click still opens the save dialog proposing "report.pdf".

A BINARY_FILE credential whose `Attachment.Size` is 0 also shows "NOT READY YET" today. Now it shows "No file attached", and the click still does nothing because `HasAttachment` returns false exactly as the old inline condition did. A size of 512 shows "512 B". If the Id points at a missing file, the text is "File not found".

Nothing changes for PASSWORD or TEXT fields. The asterisk loop and the plain-text branch are untouched, as are the initial "TEXT" values of `controlType` and `displayText`. `CurrentField` is still assigned first in `UpdateFromRecord`, so the masked child can still read `CurrentField.Value` through the view model. The click, copy and large-view handlers keep their behaviour. The only visible difference in them is that the save path now reaches its gate through the shared method.

Because I make the three fallback texts public constants on `ViewModel`, a test or a future caller can compare against them without repeating literals. The removed "NOT READY YET" string was only ever a placeholder and appears nowhere else in this class. I update the class header comment to describe what a binary field now displays. I also extend the `ViewModel` summary to note that for BINARY_FILE the text describes the attachment, since the old wording said nothing about it.

A test should pin down `FormatFileSize` at its boundaries: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB", 1048575 gives "1 MB" thanks to the rounded comparison, and 1073741824 gives "1 GB". Those expectations assume a culture that uses "." as the decimal separator, so the test should fix the culture. For `UpdateFromRecord` it should check each binary outcome: zero size, empty Id, a repository miss, an empty stored file name, and the normal case. It should also check that `ControlType` stays "BINARY_FILE" in all of them. Finally, `HasAttachment` should be tested to return true exactly when both the size is positive and the Id is non-empty.

@@ -3,7 +3,9 @@
  * is the Credential, which is copied into a ViewModel. The inner RootBorder binds to that
  * ViewModel, so its children see ControlType, DisplayText and CurrentField. A click either copies
  * the value with a one-second notice or, for binary files, offers to save the attachment. Copy and
- * large-view requests from the masked child are routed into these same paths.
+ * large-view requests from the masked child are routed into these same paths. A binary field
+ * shows the attached file's name and size, or says that no file is attached or that the stored
+ * file is missing, so the user can tell what a click will save before clicking.
  */
 using Microsoft.Win32;
 using PasswordManager.Data;
@@ -127,11 +129,9 @@
                 this.FieldModel.CurrentField;
             // Nothing happens unless the attachment has a positive size and a non-empty Id. A Size
             // of 0 is skipped before any repository lookup, and a lookup that finds no file also
-            // ends silently.
-            if (
-                0 < field.Attachment.Size
-                && Guid.Empty != field.Attachment.Id
-            )
+            // ends silently. The same test decides what the field displays, so a field shown as
+            // "No file attached" or "File not found" is exactly one whose click saves nothing.
+            if (ViewModel.HasAttachment(field))
             {
                 StoredFile file =
                     FilesRepos.GetFileById(
@@ -162,10 +162,32 @@
         {
             /// <summary>
             /// UpdateFromRecord sets ControlType to TEXT, PASSWORD or BINARY_FILE. Both fields
-            /// start as TEXT before any record arrives.
+            /// start as TEXT before any record arrives. For BINARY_FILE, DisplayText describes
+            /// the attachment: its file name and size, or one of the texts below.
             /// </summary>
             private string controlType = "TEXT";
             private string displayText = "TEXT";
+
+            /// <summary>
+            /// Shown by a BINARY_FILE field whose attachment has no size or no Id.
+            /// </summary>
+            public const string NoFileText = "No file attached";
+
+            /// <summary>
+            /// Shown by a BINARY_FILE field whose attachment Id finds no stored file.
+            /// </summary>
+            public const string MissingFileText = "File not found";
+
+            /// <summary>
+            /// Used in place of the name when the stored file has an empty FileName.
+            /// </summary>
+            public const string UnnamedFileText = "Unnamed file";
+
+            /// <summary>
+            /// Units used by FormatFileSize, each 1024 times the one before.
+            /// </summary>
+            private static readonly string[] sizeUnits =
+                { "B", "KB", "MB", "GB", "TB" };
 
             public string ControlType
             {
@@ -226,7 +248,9 @@
                 )
                 {
                     this.ControlType = "BINARY_FILE";
-                    this.DisplayText = "NOT READY YET";
+                    // The text names the attached file and its size, e.g. "report.pdf (1.5 KB)",
+                    // so the user can tell what a click will save.
+                    this.DisplayText = DescribeAttachment(field);
                 }
                 else
                 {
@@ -239,6 +263,77 @@
 
                 Console.WriteLine("controlType: " + this.ControlType);
             }
+
+            /// <summary>
+            /// True when the field's attachment has a positive size and a non-empty Id. The save
+            /// flow and the displayed text both rely on this test so they cannot disagree.
+            /// </summary>
+            public static bool HasAttachment(
+                Credential field
+            )
+            {
+                return 0 < field.Attachment.Size
+                    && Guid.Empty != field.Attachment.Id;
+            }
+
+            /// <summary>
+            /// Builds the text shown for a BINARY_FILE field: "name (size)" when the stored file
+            /// exists, otherwise NoFileText or MissingFileText.
+            /// </summary>
+            private static string DescribeAttachment(
+                Credential field
+            )
+            {
+                if (!HasAttachment(field))
+                {
+                    return NoFileText;
+                }
+
+                StoredFile file =
+                    FilesRepos.GetFileById(
+                        field.Attachment.Id
+                    );
+                if (file == null)
+                {
+                    return MissingFileText;
+                }
+
+                string name = string.IsNullOrEmpty(file.FileName)
+                    ? UnnamedFileText
+                    : file.FileName;
+                return name
+                    + " ("
+                    + FormatFileSize(field.Attachment.Size)
+                    + ")";
+            }
+
+            /// <summary>
+            /// Formats a byte count with binary units: 512 gives "512 B", 1536 gives "1.5 KB".
+            /// The unit only steps up when the rounded value reaches 1024, so 1048575 bytes
+            /// gives "1 MB" rather than "1024 KB".
+            /// </summary>
+            public static string FormatFileSize(
+                long bytes
+            )
+            {
+                if (bytes < 1024)
+                {
+                    return bytes + " " + sizeUnits[0];
+                }
+
+                double value = bytes;
+                int unit = 0;
+                while (
+                    Math.Round(value, 1) >= 1024
+                    && unit < sizeUnits.Length - 1
+                )
+                {
+                    value /= 1024;
+                    unit++;
+                }
+
+                return value.ToString("0.#") + " " + sizeUnits[unit];
+            }
         };
     }
 }
